Every popup or overlay request goes to the back of its queue, so a time-critical message, such as a warning that must be seen before the player moves on, waits behind whatever informational popups are already queued. Callers need a way to mark a request as urgent so it is handed out before ordinary requests. Urgent requests should still be served in the order they arrived. Requests that are not marked must behave exactly as they do today. Existing calls to build and request popups must keep compiling unchanged.

Today RequestPopup checks isOverlay and calls Add on either overlayList or popupList, and GetPopup and GetOverlay always take element 0. Each queue is therefore strictly first-in-first-out, and the only way for a caller to get something shown sooner is to clear or remove other entries with ClearPopupList or RemovePopup. Removing entries throws away requests that should still be shown later. The gap is simply that PopupInfo has no notion of priority, and the queue has nowhere to act on one.

I want the priority to live on the request itself rather than on the call. PopupInfo already decides which queue is used through isOverlay, and RequestPopup takes only the PopupInfo. An urgent flag on PopupInfo fits that pattern. Callers that build a PopupInfo from a rules definition and pass it along unchanged, as the social login prompt path does with RequestPopup(popup), keep working without any extra argument. An alternative would be a second request method, or a bool parameter on RequestPopup, that pushes to the front. However, plain front insertion reverses the order of two urgent requests made back to back, and it splits the decision between the object and the call site.

The ordering rule I pick is that an ordinary request still goes to the end. An urgent one goes immediately before the first queued entry that is not urgent, or to the end when everything queued is already urgent. That keeps urgent entries first-in-first-out among themselves, and ordinary entries first-in-first-out among themselves. The search for the insert position is the same for both queues, so I put it in one private static helper that takes the list. RequestPopup then picks the target list by isOverlay and calls Insert at that index. Insert at list.Count behaves the same as Add, so the ordinary path gives the same result as before.

For example, with popupList holding [A, B] and an urgent U requested, the present code gives [A, B, U], and GetPopup returns A first. With the new rule it gives [U, A, B], and GetPopup returns U. If a second urgent V follows, the queue becomes [U, V, A, B] rather than [V, U, A, B]. An ordinary C after that still lands at the end as [U, V, A, B, C].

For construction, the explicit PopupInfo constructor gets a trailing optional parameter, urgent, defaulting to false. Every existing positional call stops at popupDef or earlier, including the ones that pass a null icon and a null popupDef explicitly, so those calls compile and produce the same object. The summary above that constructor says which arguments default when omitted, so it has to mention urgent too. The rules-file constructor reads only fields of Rules.Popup, and I have no urgent setting there to read, so it leaves the field false. A caller can still set the public field afterwards, and the field's doc says the rules-file constructor leaves it false. The header comment describes the two lists as first-in-first-out, and the RequestPopup summary says entries are appended to the back and served in arrival order. Both become false once urgent entries can jump ahead, so I reword them.

On edge cases, urgency only affects position in the queue. It does not pre-empt a popup that GetPopup has already handed out, because that entry is no longer in popupList. History tracking is untouched, since it happens at dequeue time in GetPopup. Overlays get the same treatment as popups because the helper works on whichever list isOverlay selects. A null popupInfo or an uninitialized list still fails with a null reference, as it does now. WasPopupRequested, RemovePopup and GetRequestedOverlay all search from the front, so with urgent entries present they find the first match in service order, which is the sensible meaning.

Changing the field set of PopupInfo is safe in terms of stored data. It is built in memory from rules or call sites, and nothing here serializes it. Popup and PopupUIManager hold and read PopupInfo, but they will probably ignore a field they do not know about.

A test should queue two ordinary popups and then two urgent ones, and check that GetPopup returns the urgent ones first in their arrival order and the ordinary ones afterwards. A second test should confirm that a queue of only ordinary requests comes out in the same order as today. A third should check that an urgent overlay goes ahead of ordinary overlays and never enters popupList.

@@ -1,6 +1,7 @@
 /*
- * Queues popup and overlay requests in two first-in-first-out lists and hands them out one at a
- * time to a caller that polls GetPopup and GetOverlay. Popups flagged to track history are copied
+ * Queues popup and overlay requests in two lists and hands them out one at a time to a caller
+ * that polls GetPopup and GetOverlay. Each list is first-in-first-out, except that urgent requests
+ * are served ahead of ordinary ones. Popups flagged to track history are copied
  * into a bounded history list as they are handed out. The single shared instance is made by Create
  * and reached through Instance. Initialize must run before any queue method, because the lists
  * start out null. PopupInfo carries the display settings and is built either from explicit
@@ -61,6 +62,13 @@
             /// </summary>
             public bool   isOverlay;
 
+            /// <summary>
+            /// When true, RequestPopup places the entry ahead of every queued non-urgent entry but
+            /// behind urgent entries already waiting, so urgent requests keep their own arrival
+            /// order. The rules-file constructor leaves it false.
+            /// </summary>
+            public bool   urgent;
+
             public float  lifetime;
 
             public float  delaytime;
@@ -81,10 +89,11 @@
             public List<Action> PopupClosed = new List<Action>();
 
             /// <summary>
-            /// locId is stored as locTitleId, and icon and popupDef default to null when omitted.
+            /// locId is stored as locTitleId, icon and popupDef default to null when omitted, and
+            /// urgent defaults to false.
             /// </summary>
             public PopupInfo(string name, string title, string description, string extraInfo, string extraInfo2, string extraInfo3, int width, int pageLength, bool typeText, bool trackHistory, bool isOverlay, float lifetime,
-                float delaytime, string sfxName, string locId, ButtonsEnabled buttons, string icon = null, Rules.Popup popupDef = null)
+                float delaytime, string sfxName, string locId, ButtonsEnabled buttons, string icon = null, Rules.Popup popupDef = null, bool urgent = false)
             {
                 this.name = name;
                 this.title = title;
@@ -108,6 +117,8 @@
                 this.icon = icon;
 
                 this.popupDefinition = popupDef;
+
+                this.urgent = urgent;
             }
 
             //use data from popupDefinition to fill in PopupInfo, from rules file
@@ -393,19 +404,37 @@
         }
 
         /// <summary>
-        /// Appends to the back of the chosen queue, so requests are served in arrival order.
-        /// Duplicates are not filtered out.
+        /// Adds to the chosen queue. Ordinary requests go to the back, so they are served in
+        /// arrival order; urgent requests go after any urgent entries already queued but before
+        /// every ordinary one. Duplicates are not filtered out.
         /// </summary>
         public void RequestPopup(PopupInfo popupInfo)
         {
-            if (popupInfo.isOverlay)
-            {
-                overlayList.Add(popupInfo);
-            }
-            else
-            {
-                popupList.Add(popupInfo);
-            }
+            List<PopupInfo> targetList = popupInfo.isOverlay ? overlayList : popupList;
+
+            targetList.Insert(GetInsertIndex(targetList, popupInfo), popupInfo);
+        }
+
+        /// <summary>
+        /// Ordinary entries always go to the end. An urgent entry goes in front of the first
+        /// queued entry that is not urgent, or at the end when every queued entry is urgent.
+        /// </summary>
+        private static int GetInsertIndex(List<PopupInfo> list, PopupInfo popupInfo)
+        {
+            if (!popupInfo.urgent)
+            {
+                return list.Count;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!list[i].urgent)
+                {
+                    return i;
+                }
+            }
+
+            return list.Count;
         }
 
         /// <summary>
